Goods types can only be read in portions by passing raw start and end record numbers. A screen that shows them page by page has to work out those bounds and the number of pages itself, and a page number passed by mistake is accepted as a bound. Let callers ask for a given page of a given size, numbered from 1, in a stated order, and for how many pages a condition yields. An empty condition means all records. Impossible page numbers or sizes and a missing order are refused. Correct the misnamed bounds in the existing documentation. Existing calls keep their results.

The class reads goods types through static calls that forward their arguments to Call<T>. The fullest reader takes where, orderBy, record0 and record1 and sends all four after the remote name AspGoodsTypeDO.select. That is enough to read any portion of the table, but the portion is expressed only as two record bounds. Nothing turns a page number and a page size into those bounds, and nothing turns a record count into a number of pages. A caller that wants pages has to do both sums itself.

That is easy to get wrong, because the signature invites a mistake the compiler cannot catch. Someone who wants page 3 with 20 records per page can write Select(w, "x", 3, 20). It compiles, since both trailing arguments are integers, and 3 and 20 go out as record0 and record1. By the documented range of record1 minus record0, that yields at most 17 records instead of a page of 20. The right call is Select(w, "x", 40, 60), which the caller must know to compute.

The documentation does not help much. The overload that takes where and record1 describes itself as reading the first record0 records and returning between 0 and record0 of them, although it has no record0 parameter. Both overloads with two bounds give their upper limit as record1 minus rect0, and rect0 is not a parameter either. Paging depends on exactly what these bounds mean, so I correct those names together with the new reads instead of building on text that contradicts the signatures.

I read the bounds this way. The two-bound result holds up to record1 minus record0 records, and the single-bound form reads the first record1 records. Taken together, record0 is most likely the number of records skipped and record1 the position of the last one read. Page n of size s then runs from (n - 1) * s to n * s. The remote implementation still has to be checked against this, especially that it accepts 0 as a lower bound, because every first page sends it.

I add SelectPage, taking where, orderBy, pageNo and pageSize, and CountPages, taking where and pageSize. Both are built on the existing Select and Count and use no remote name of their own. A dedicated remote paging method would mean changing the server side and the set of names it answers to, while the present bounds already carry everything a page needs. The distinct name also matters: another Select overload ending in two integers would collide with the signature that exists.

Pages are numbered from 1. With that choice the result of CountPages is also the number of the last page, so a screen can run from 1 to that value without adjusting either end. Zero-based numbering would make the multiplication slightly simpler, but it would leave every caller subtracting one from the count, which is the kind of arithmetic I am trying to take out of their hands.

I offer paging only with an order. Each page is a separate remote call, and without a stated order nothing promises that two calls see the records in the same sequence, so one record could appear on two pages while another appears on none. The existing overload without orderBy remains for reading an arbitrary portion, and its documentation now says that portions may overlap and points to the paged read. The order should also be unique per record, and I say so on the parameter, because ties leave the same gap.

An empty condition needs a decision. Count(where) already sends a null or empty condition to the argument-free count, so CountPages inherits a sensible meaning: all records. The four-argument Select has no such fallback and forwards where as it is. If SelectPage did the same, the count and the pages might not describe the same set. There is no call that sends an order and bounds without a condition, so SelectPage needs a condition that is always true.

For that I use "1 = 1". I know that SelectAspGoodsTypeForm already passes exactly this text to the one-argument Select to read everything, so it is a condition the remote select is already handed today. I keep it in a private constant next to the top of the class, and only SelectPage uses it. I leave the four-argument Select alone: changing what it sends for an empty condition would alter an existing call that nobody is asking to change.

With a page size of 20 and 41 matching records, CountPages computes 41 / 20 as 2 with a remainder of 1 and returns 3. With 40 records the remainder is 0 and it returns 2, and with no records it returns 0. I divide first and add one for a remainder instead of adding pageSize minus 1 before dividing, because that sum can exceed the range of int when the count or the size is very large. SelectPage(w, "x", 3, 20) sends 40 and 60, and page 1 sends 0 and 20.

The upper bound is a product of two integers supplied by the caller, so it can overflow as well. Page 200000 at size 20000 would be 4000000000, and plain int arithmetic would wrap that to a negative bound and send it off quietly. I compute it in a checked expression, so it raises an OverflowException instead. The lower bound is then the upper bound minus the page size, which is never negative once both inputs are at least 1.

Bad arguments are refused before anything is sent. A page size below 1 raises ArgumentOutOfRangeException in both new methods through one shared private check; otherwise a size of 0 would surface in CountPages as a division error after the remote count had already run. A page number below 1 raises the same exception type, and a null or empty order raises ArgumentException. A page beyond the last one is not an error: its bounds are passed on, and the outcome is whatever the remote select gives for a range past the end, probably an empty list.

The count and the page are separate calls, so records added or removed between them can make the two disagree briefly. I accept that, since fetching the total with every page would cost an extra remote call even for callers that already have it. The opening comment also has to change, because it says that every method hands its own arguments to Call<T>, which will hold only for Get, Count and Select. I narrow that sentence and describe the two paged methods after it.

Tests should pin the bounds reaching the remote select for pages 1 and 3 at size 20, namely 0 and 20, then 40 and 60, and the page counts for 0, 40 and 41 records. They should check that an empty condition goes out as "1 = 1" from the paged read while the four-argument Select still forwards its arguments untouched. Sizes and page numbers of 0, a missing order and an overflowing product should each fail with no remote select sent.

@@ -1,9 +1,13 @@
 /*
- * Goods-type records are read through static pass-through calls. Every method hands a fixed remote
- * method name and its own arguments to the inherited Call<T>, and returns the typed result
+ * Goods-type records are read through static calls. Get, Count and Select hand a fixed remote
+ * method name and their own arguments to the inherited Call<T>, and return the typed result
  * unchanged. Nothing is cached or shared, so calls may come in any order. The overloads differ
  * only in which of where, orderBy and the record bounds they send. The one-argument Count and
  * Select also replace a null or empty where with the argument-free call.
+ *
+ * CountPages and SelectPage are built on Count and Select and have no remote method of their own.
+ * They turn a page size and a page number, counted from 1, into a number of pages and into record
+ * bounds. Both take a null or empty where to mean all records.
  */
 using System;
 using GARTEDOR.MOD;
@@ -21,6 +25,11 @@
 	public abstract class AspGoodsTypeProxy : ProxyBase
 	{
 		/// <summary>
+		/// 恒真条件, 用于未指定条件的分页读取
+		/// </summary>
+		private const string AllRecords = "1 = 1";
+
+		/// <summary>
 		/// 返回指定主键的记录的对象模型, 返回null表示未找到.
 		/// </summary>
 		public static AspGoodsType Get(System.String typeId) 
@@ -50,6 +59,26 @@
 		}
 
 		/// <summary>
+		/// 返回按指定条件查出的记录的总页数
+		/// </summary>
+		/// <param name="where">条件表达式, 不含where; 为空时统计所有记录</param>
+		/// <param name="pageSize">每页记录数, 至少为1</param>
+		/// <return>
+		/// 总页数, 也就是最后一页的页号; 没有记录时为0
+		/// </return>
+		public static int CountPages(string where, int pageSize)
+		{
+			CheckPageSize(pageSize);
+
+			int count = Count(where);
+			int pages = count / pageSize;
+
+			// A partly filled last page is a page too. Adding pageSize - 1 before dividing would
+			// give the same result, but that sum can overflow.
+			return count % pageSize == 0 ? pages : pages + 1;
+		}
+
+		/// <summary>
 		/// 以对象模型的方式返回表中所有记录
 		/// </summary>
 		public static AspGoodsTypeList Select()
@@ -72,10 +101,10 @@
 		/// 以对象模型的方式返回部分记录
 		/// </summary>
 		/// <description>
-		/// 读出前record0条记录
-		/// </description>
-		/// <return>
-		/// 返回的记录数(0..record0之间),
+		/// 读出前record1条记录
+		/// </description>
+		/// <return>
+		/// 返回的记录数(0..record1之间),
 		/// </return>
 		public static AspGoodsTypeList Select(string where, int record1)
 		{
@@ -88,10 +117,11 @@
 		/// 以对象模型的方式返回部分记录
 		/// </summary>
 		/// <description>
-		/// 读出record0到record1的记录部分
-		/// </description>
-		/// <return>
-		/// 返回的记录数(0..record1 - rect0 之间)
+		/// 读出record0到record1的记录部分.
+		/// 未指定顺序, 多次读取的部分可能重叠; 按页读取请使用SelectPage
+		/// </description>
+		/// <return>
+		/// 返回的记录数(0..record1 - record0 之间)
 		/// </return>
 		public static AspGoodsTypeList Select(string where, int record0, int record1)
 		{
@@ -140,7 +170,7 @@
 		/// <param name="record0">开始记录数</param>
 		/// <param name="record1">结束记录数</param>
 		/// <return>
-		/// 返回的记录数(0..record1 - rect0 之间)
+		/// 返回的记录数(0..record1 - record0 之间)
 		/// </return>
 		public static AspGoodsTypeList Select(string where, string orderBy, int record0, int record1)
 		{
@@ -149,6 +179,53 @@
 			return Call<AspGoodsTypeList>("AspGoodsTypeDO.select", where, orderBy, record0, record1);
 		}
 
+		/// <summary>
+		/// 以对象模型的方式返回一页记录
+		/// </summary>
+		/// <description>
+		/// 按指定的条件与顺序读出第pageNo页, 总页数由CountPages给出
+		/// </description>
+		/// <param name="where">条件表达式, 不含where; 为空时读取所有记录</param>
+		/// <param name="orderBy">排序表达式, 不含order by; 不可为空, 且应能唯一确定记录的顺序</param>
+		/// <param name="pageNo">页号, 从1开始</param>
+		/// <param name="pageSize">每页记录数, 至少为1</param>
+		/// <return>
+		/// 返回的记录数(0..pageSize之间)
+		/// </return>
+		public static AspGoodsTypeList SelectPage(string where, string orderBy, int pageNo, int pageSize)
+		{
+			CheckPageSize(pageSize);
+			if (pageNo < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageNo", pageNo, "Pages are numbered from 1.");
+			}
+			if (string.IsNullOrEmpty(orderBy))
+			{
+				// Every page is a separate call. Without an order, pages could overlap or miss records.
+				throw new ArgumentException("Reading by page needs an order.", "orderBy");
+			}
+
+			// Page 1 of 20 is 0 to 20, page 3 is 40 to 60. A product too large for int must fail
+			// here and not wrap into a negative bound.
+			int record1 = checked(pageNo * pageSize);
+			int record0 = record1 - pageSize;
+
+			// The four-argument Select forwards an empty where as is, so the always-true
+			// condition stands in for it. The pages then cover what CountPages counts.
+			return Select(string.IsNullOrEmpty(where) ? AllRecords : where, orderBy, record0, record1);
+		}
+
+		/// <summary>
+		/// 检查每页记录数, 小于1时抛出异常
+		/// </summary>
+		private static void CheckPageSize(int pageSize)
+		{
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize", pageSize, "A page holds at least 1 record.");
+			}
+		}
+
 	}
 
 }
